The exit dialog can only ever exit through the Android bridge. Show hands the current activity to the bridge's exit method and hides the window straight away. On any other platform, in the editor, or on a build where the bridge class is missing, pressing exit does nothing useful, and the call may even throw. The in-game dialog, with its quit, close and more-games buttons and its ad-aware layout, is never shown. Keep the bridge as the first choice on Android, but fall back to the in-game dialog when the bridge cannot be used, with its layout matching the ad as it is.

Today Show does two things unconditionally. It builds an AndroidJavaClass for the bridge, calls its static exit method with the current UnityPlayer activity, and then calls Hide. Nothing in Show calls base.Show, and nothing starts CheckUpdate_Seq. So the window never becomes visible. The yes, no and more-games handlers wired up in Register cannot be reached, and the 0.2 second poll that switches between ShowWithAd and ShowWithoutAd never runs. The header comment even describes the buttons and the poll as if they worked, which they only could if something else showed the window.

The cause is that Show assumes it always runs on an Android device that has the bridge installed. Application.platform is not checked and the JNI calls are not guarded. Off Android, for example in the editor with the platform reporting WindowsEditor, constructing an AndroidJavaClass cannot do its job and probably throws. If it throws, Hide is never reached and the exit request simply ends there. On Android, a build without the bridge class fails the same way at the point of the call. In every one of these cases the player gets no exit dialog at all.

What I want is a clear order of preference. On Android, try the bridge exactly as now, and if the call completes, hide the window as before. If the platform is not Android, or the bridge call fails, show the in-game dialog instead. That means calling base.Show so the view appears, putting the two blocks into the layout that fits the current ad state, and starting the poll so the layout keeps following the ad while the dialog is open.

I split this into a small TryNativeExit that returns whether the bridge handled the exit, and a ShowDialog that does the in-game path. Show then reads as a two-way choice. TryNativeExit keeps the two JNI lines as they are, only wrapped in a try, so the Android behaviour that works today is unchanged. The catch takes System.Exception fully qualified rather than only the Android JNI exception. A missing class can surface in more than one form, and I do not want a new using directive just for this.

When the bridge fails once, I set a private flag, nativeExitUnavailable. Later calls then skip the JNI round trip and go straight to the dialog. A missing bridge class will not appear mid-session, so retrying on every back press would only repeat the same failure and the same warning. The warning goes through Debug.LogWarning with the exception message. A silent fallback would make a broken bridge integration very hard to notice on a device that is supposed to have it.

I considered dropping the bridge entirely and always showing the in-game dialog. The bridge is clearly the intended path on Android, though, and the more-games and ad hooks there probably live on the native side. Keeping it first respects that. I also considered a preprocessor check on the Android platform define instead of a runtime platform check. The runtime check together with the try covers both the editor and Android builds that lack the bridge, which a compile-time switch would not.

The layout needs care when the dialog opens. CheckUpdate only moves the blocks on a transition, because showingAD remembers the last state seen. Hide closes the small full-screen ad but never resets showingAD, so the flag can be stale from an earlier opening. ShowDialog therefore seeds showingAD from Platform.IsFullScreenSmallShowing and applies ShowWithAd or ShowWithoutAd directly before starting the poll. The first frame is then correct rather than up to 0.2 seconds late or in the wrong layout. I update the comment in CheckUpdate so it no longer implies the flag only ever comes from the poll.

Two examples. First, exit is requested in the editor while no small ad is showing. Under the present lines the AndroidJavaClass construction fails and no dialog appears. Under the new lines Application.platform is not Android, so TryNativeExit returns false without touching JNI. ShowDialog calls base.Show, sets showingAD to false, places upObj at (0, 80, 0) and lowerObj at (0, -50, 0), and starts the poll. If the small ad then appears, the next poll pass sees showingAD false with the ad showing. It moves the blocks to (0, 205, 0) and (0, -185, 0) through ShowWithAd. Second, exit is requested on an Android device with the bridge. Both before and after, exit is called on the bridge with the current activity and Hide runs immediately, so nothing changes there.

ShowDialog calls StopAllCoroutines before StartCoroutine. If Show is invoked twice while the dialog is already open, only one poll runs. Hide already stops all coroutines, so closing through NoBtOnClick or any other path still ends the poll and still closes a small ad, as its own comment says. The buttons themselves stay as they are. Yes quits, No hides, and more-games calls Platform.ShowMoreGames. gameView is assigned in Register, which probably runs when the window is created and so before any Show. That ordering is worth confirming in WindowBase, along with base.Show being a concrete implementation that makes the view visible.

Callers refer to this window only by its name in the window enumeration and the menu's window list, so the public surface does not change. Show and Hide keep their signatures, and showingAD stays public. The header comment needs rewriting to say that the bridge is tried first on Android and the in-game dialog is the fallback. As it stands it describes Show as always going to the bridge.

A test should pin down three things. On a non-Android platform, Show leaves the window visible with the poll running. When the small ad is already showing at open time, the blocks are at the ad positions immediately and not only after the first poll pass. After one simulated bridge failure, a second Show goes straight to the dialog without another JNI call. On Android with a working bridge, Show should still end with the window hidden.

@@ -1,8 +1,9 @@
 /*
- * Handles the exit dialog: Show passes the current activity to the exit method of an Android
- * bridge class and hides the dialog at once. The buttons quit the app, close the dialog or open
- * more games. A 0.2 second poll moves the dialog's two blocks between two layouts when a small
- * full-screen ad appears or disappears.
+ * Handles the exit dialog. On an Android device Show first passes the current activity to the
+ * exit method of an Android bridge class and hides the dialog at once. On any other platform, or
+ * when the bridge cannot be reached, the in-game dialog is shown instead: its buttons quit the app,
+ * close the dialog or open more games, and a 0.2 second poll moves the dialog's two blocks between
+ * two layouts when a small full-screen ad appears or disappears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +17,55 @@
     /// One instance is reused by every pass of the polling loop.
     /// </summary>
     WaitForSeconds wait02s = new WaitForSeconds(0.2f);
+    /// <summary>
+    /// Set once the Android bridge has failed, so later calls go straight to the in-game dialog.
+    /// </summary>
+    bool nativeExitUnavailable = false;
 
     public override void Show()
     {
-        AndroidJavaObject obj = new AndroidJavaClass("org.roid.sharp.ILBridge");
-        obj.CallStatic("exit", new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity"));
-   
-        Hide();
+        if (TryNativeExit())
+        {
+            Hide();
+            return;
+        }
+
+        ShowDialog();
+    }
+
+    bool TryNativeExit()
+    {
+        if (nativeExitUnavailable || Application.platform != RuntimePlatform.Android)
+            return false;
+
+        try
+        {
+            AndroidJavaObject obj = new AndroidJavaClass("org.roid.sharp.ILBridge");
+            obj.CallStatic("exit", new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity"));
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            // The bridge is missing or refused the call; use the in-game dialog from now on.
+            nativeExitUnavailable = true;
+            Debug.LogWarning("ExitWin: native exit unavailable, showing in-game dialog. " + e.Message);
+            return false;
+        }
+    }
+
+    void ShowDialog()
+    {
+        base.Show();
+
+        // Start from the layout that matches the ad as it is now, then let the poll follow it.
+        showingAD = Platform.IsFullScreenSmallShowing();
+        if (showingAD)
+            ShowWithAd();
+        else
+            ShowWithoutAd();
+
+        StopAllCoroutines();
+        StartCoroutine(CheckUpdate_Seq());
     }
 
     public override void Hide()
@@ -58,8 +101,8 @@
    
     void CheckUpdate()
     {
-        // showingAD remembers the last state seen, so the layout moves only when the ad appears or
-        // goes away.
+        // showingAD is seeded when the dialog opens and then remembers the last state seen, so the
+        // layout moves only when the ad appears or goes away.
         if (!showingAD && Platform.IsFullScreenSmallShowing())
         {
             showingAD = true;
